The level-selection screen rotates interstitial providers across visits, but only the Unity Ads turn falls back to another provider. On the AdMob and Chartboost turns the screen asks that one provider to show whatever it has and gives up, so roughly two visits in three can show nothing while another network has an ad ready. If the AdMob object cannot be found, the screen also errors before the level buttons are unlocked. Every visit should start with the provider whose turn it is, then try the others in turn.

Today Start branches on the static adsCounter, which cycles 0, 1, 2. On 0 it sets the counter to 1 and tries Unity Ads. If Advertisement.IsReady() is false it asks the AdMob component whether an interstitial is available, and if not it calls Chartboost.showInterstitial for the "LevelSelection" location without any check. On 1 it sets the counter to 2 and calls ShowInterstitial on AdMob with no availability check and no fallback. On 2 it resets the counter to 0 and calls Chartboost with no check and no fallback. The comment above the block says plainly that only case 0 falls back.

That is where the gap comes from. The rotation decides not just who goes first but who is the only provider asked. On an AdMob turn with nothing loaded, the user sees no ad even when Unity Ads is ready. On a Chartboost turn with nothing cached, the same happens. A second problem sits in the same lines. GameObject.FindGameObjectWithTag("Admob") is dereferenced directly. If that object is missing from the scene, the AdMob lookup throws a NullReferenceException inside Start. That happens on turn 1, and on turn 0 when Unity Ads is not ready. The unlock loop below never runs, so every level stays locked for that visit.

I want every turn to behave the way turn 0 already does, with the starting point moved. Provider 0 is Unity Ads, 1 is AdMob and 2 is Chartboost. A visit starts at the provider whose turn it is and walks forward, wrapping around, until one reports something ready and shows it. The three-way if/else could be extended into three hand-written fallback chains, but that means writing the same three checks three times in different orders. It is easier to put each provider's "is it ready, then show it" step in one small method keyed by index. A second method then loops over the three indices starting from the current turn. A named constant for the provider count and one for the location name keep the modulo arithmetic and the "LevelSelection" string in one place.

The readiness checks stay as they are for the first two providers: Advertisement.IsReady() and IsInterstitialAvailable() on the AdmobAds component. For Chartboost the code currently has no check at all. To let a Chartboost turn fall through, I ask Chartboost.hasInterstitial for the same location first. The AdMob step looks up the tagged object once and treats a missing object as "not available", so Start no longer throws before the unlock loop.

What happens when nothing is ready matters for keeping today's behaviour where it was sensible. On turn 0 with nothing ready, the code ends by calling Chartboost.showInterstitial anyway. I keep that as the last resort after the loop. A visit where no provider reports anything ready still ends with that call, whichever turn it is. Turn 0 with nothing ready therefore does exactly what it does now.

The counter keeps advancing by one per visit, independent of which provider actually showed. That matches the current 0→1→2→0 cycle, and the tests set adsCounter to 0 directly, so its name, type and public static access stay the same. I compute the starting provider as the counter reduced into 0..2, with the extra step that keeps it non-negative. Then I store the next value from that. Today an out-of-range value such as 5 matches no branch, shows no ad and stays 5 forever. With the new lines it starts at provider 2 and the counter returns to 0.

Some example visits. With adsCounter at 0 and Unity Ads ready, the current code shows Unity Ads and sets the counter to 1. The new code does the same. With adsCounter at 1, AdMob having nothing and Unity Ads ready, the current code calls AdMob's ShowInterstitial, probably showing nothing, and moves the counter to 2. The new code skips AdMob, checks Chartboost, then shows Unity Ads, and the counter still becomes 2. With adsCounter at 2, Chartboost having nothing cached and AdMob available, the current code calls Chartboost and shows nothing. The new code tries Chartboost, then Unity Ads, then shows AdMob, and the counter goes to 0.

One difference on the AdMob turn: today ShowInterstitial is called without checking availability. Now it is only called when IsInterstitialAvailable() is true, so an unready AdMob leads to the other providers instead. The Chartboost turn changes the same way. The location name, the tag lookup and the order of providers stay the same. Nothing below the ad block changes, including the unlock loop, level_click, play and Back.

The header comment and the comment above the ad block both describe the old behaviour. The header only speaks of rotating providers, and the inner comment says only case 0 falls back. I rewrite both to say that the counter picks which provider is tried first and the others follow as fallbacks. I also add a short note on the counter field.

A test should pin down several things. For each starting counter value, the first ready provider in rotation order is the one shown, and exactly one show call happens. The counter advances 0→1→2→0 regardless of which provider showed. When nothing is ready, only the Chartboost last-resort call happens. With no object tagged "Admob", Start still completes and unlocks levels up to the saved progress.

@@ -1,6 +1,7 @@
 /*
- * Runs the level-selection screen. Each visit shows one interstitial ad, rotating providers
- * through a static counter, then unlocks level buttons up to the saved "Level" progress. Button
+ * Runs the level-selection screen. Each visit shows one interstitial ad: a static counter rotates
+ * which provider is tried first, and the others follow as fallbacks when it has nothing ready.
+ * It then unlocks level buttons up to the saved "Level" progress. Button
  * clicks store the chosen slot in a static field. Play then loads the scene three build indices
  * past that slot, and Back returns to the main menu.
  */
@@ -17,42 +18,21 @@
     /// Selected slot, kept across scene loads because it is static; it starts at 0.
     /// </summary>
     public static int btn_c_click;
+    /// <summary>
+    /// Provider tried first on the next visit: 0 Unity Ads, 1 AdMob, 2 Chartboost.
+    /// </summary>
     public static int adsCounter;
+    const int adProviderCount = 3;
+    const string adLocation = "LevelSelection";
     public GameObject Loading;
 
 	// Use this for initialization
 	void Start () {
-        // The counter cycles 0, 1, 2 so that visits rotate providers. Only case 0 falls back, from
-        // Unity Ads to AdMob and then to Chartboost.
-        if (adsCounter == 0)
-        {
-            adsCounter = 1;
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (!Advertisement.IsReady())
-            {
-                if (GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().IsInterstitialAvailable())
-                {
-                    GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-                }
-                else
-                {
-                    Chartboost.showInterstitial(CBLocation.locationFromName("LevelSelection"));
-                }
-            }
-        }
-        else if (adsCounter == 1)
-        {
-            adsCounter = 2;
-            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-        }
-        else if (adsCounter == 2)
-        {
-            adsCounter = 0;
-            Chartboost.showInterstitial(CBLocation.locationFromName("LevelSelection"));
-        }
+        // The counter cycles 0, 1, 2 so that visits rotate which provider is tried first. Whichever
+        // provider leads, the others follow in rotation order as fallbacks.
+        int firstProvider = ((adsCounter % adProviderCount) + adProviderCount) % adProviderCount;
+        adsCounter = (firstProvider + 1) % adProviderCount;
+        ShowInterstitial(firstProvider);
         int leveled = PlayerPrefs.GetInt("Level", 0);
         // The bound is inclusive: a saved Level of 2 unlocks levels[0] through levels[2], so the
         // array needs Level+1 entries.
@@ -63,6 +43,46 @@
         }
 	}
 	
+    /// <summary>
+    /// Tries each provider once, starting at the given one, and shows the first ready interstitial.
+    /// If none is ready, Chartboost is still asked to show, as the last resort.
+    /// </summary>
+    void ShowInterstitial(int firstProvider)
+    {
+        for (int i = 0; i < adProviderCount; i++)
+        {
+            if (TryShowProvider((firstProvider + i) % adProviderCount))
+            {
+                return;
+            }
+        }
+        Chartboost.showInterstitial(CBLocation.locationFromName(adLocation));
+    }
+
+    bool TryShowProvider(int provider)
+    {
+        if (provider == 0 && Advertisement.IsReady())
+        {
+            Advertisement.Show();
+            return true;
+        }
+        if (provider == 1)
+        {
+            GameObject admob = GameObject.FindGameObjectWithTag("Admob");
+            if (admob != null && admob.GetComponent<AdmobAds>().IsInterstitialAvailable())
+            {
+                admob.GetComponent<AdmobAds>().ShowInterstitial();
+                return true;
+            }
+        }
+        if (provider == 2 && Chartboost.hasInterstitial(CBLocation.locationFromName(adLocation)))
+        {
+            Chartboost.showInterstitial(CBLocation.locationFromName(adLocation));
+            return true;
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
